When the network path dies without either side closing the connection, SANetwork can go on treating it as connected. Writes may still succeed and the read never finishes, so requests go unanswered while new ones go down the same dead link. We want an optional limit, in milliseconds, set on the SANetwork object: if nothing at all arrives for that long after a request is written, the connection counts as lost, with the usual failing of written requests and reconnecting. An idle connection must never be dropped for this, nor a stalled main loop or clock jump be mistaken for silence. Unset, nothing changes.

In the connected state, each Update writes what is queued, takes in what can be read and sees to keep-alive. None of those three steps asks how long it is since the server last sent anything. The file's opening comment describes what happens to a lost connection, written calls failing and connecting starting again, but something first has to notice the loss.

A write that throws or a read that ends would be noticed. A dead path often produces neither. When a phone changes networks or a router forgets the mapping, a write only has to reach the local send buffer to succeed, and the outstanding read, which by its own comment carries over from one Update to the next until it completes, simply stays pending. The operating system may give up in the end, but that can take many minutes, and every request sent meanwhile is wasted.

The simplest rule would be to drop any connection that has been quiet for some time. I reject it because a quiet connection is normal when the client has asked for nothing, and I don't know that the server sends anything unprompted or answers keep-alive frames. Silence only means something after a request has gone out, so the clock has to start there and nowhere else.

That makes the write side the place to begin. WriteQueued hands Write to the call list as the function that puts a frame on the stream. If I hand over a thin wrapper instead, one that calls Write and then notes that a reply is awaited, only requests start the wait. Keep-alive frames keep going through Write directly and leave it alone. The wrapper has the same parameter and result, so the call list needs no change, and a failed write returns false before any wait is noted.

A second request written while the first is still waiting must not restart the clock. Otherwise a client that sends something every few seconds down a dead link would keep pushing the limit away and never reach it. So the wrapper begins a wait only when none is running, and the time always counts from the oldest unanswered write since bytes last came in.

On the read side, any bytes at all end the wait, even part of a frame or a keep-alive. They prove that the link works, which is the only question here; whether one particular request is slow is a matter for its own time-out. The wait has to end right after the bytes are appended and before frames are handed on, because a listener may well send its next request from inside the delivery. Clearing afterwards would wipe out the wait that this new request has just begun.

There is a limit I accept. If two requests are out and only the first is answered before the link dies, the wait has ended and the second is not watched; the next request starts a fresh one. Counting requests against replies looks tempting, but a request that never gets a reply, or a frame the server sends of its own accord, would throw the count off and could end up dropping a healthy idle connection. Detecting a loss one request later is the cheaper mistake.

Measuring the time needs care. Comparing a stored start time with DateTime.Now fits the file, but it goes wrong when the app is suspended: the first Update afterwards would see half a minute of silence, possibly before the pending read has had a chance to finish. A local clock that moves forward an hour for summer time would do the same. Instead I add up the time between successive checks and let each step count for at most 1000 ms and never less than zero.

Take a limit of 10000 and a request written to a dead link, with an Update every 16 ms. Today those Updates pass one after another and nothing in that branch gives up on the connection. With the limit, 625 steps bring the total to exactly 10000, which is not yet over it, and the next one makes 10016 and reports the connection lost with the text "no data for 10000 ms after a request". Had a single byte arrived before that, the wait would have been over.

Now suppose the total stands at 2000 and the main loop stops for 30 seconds. The next check sees a step of 30000, counts 1000 of it and reaches 3000, so the connection survives and the read gets further Updates in which to complete. If the clock is set back an hour, the step is negative and counts as nothing. The price is that a program calling Update less than once a second notices silence later than the limit says, and the property's comment should state that.

The check belongs last in the connected branch. It has to follow the read, so that bytes which have already arrived are honoured first. It also has to follow keep-alive, because once it declares the connection lost the stream is gone, and a keep-alive that happened to be due would then try to write to nothing. If an earlier step has already lost the connection, closing the socket has ended the wait and the check does nothing.

Closing the socket must clear the wait for the same reason it clears the frame reader: the state belongs to the old connection. Without that, a wait left over from before a reconnect could run on and drop the new connection although nothing had been asked on it. Clearing at the end of the closing code also covers a listener that sends something while its failed call is being reported.

The limit is a property on SANetwork next to OnSend, with 0 or less meaning off. NetworkConfiguration might look like the natural home, but the property keeps the whole change inside the transport, and code such as RequestManager holds the SANetwork that Create returns, so it can set the value there. With the default of 0 the check returns before adding anything up. The comment should advise a value above the slowest reply the server normally gives, since too low a limit would cut off requests that were only slow.

A test needs a local listener that accepts and then says nothing. It should pin down that the default leaves such a connection alone, that a limit leads to a disconnected error for the written call and a second connect, that an idle connection outlives the limit, that sending again during the wait does not postpone the loss, and that a few bytes of an unfinished frame end the wait. A long gap between two Updates deserves its own case, with a limit well above 1000 so that the cap on a single step is what decides.

@@ -5,6 +5,9 @@
  * NetworkCallList to deliver. A lost connection fails the calls already written and starts
  * connecting again, while queued calls wait to be written later. When more than retryCount
  * attempts in a row fail, every open call fails and OnFatalError is raised.
+ * With SilenceTimeout set, a connection that brings in no bytes for that long after a request
+ * was written counts as lost too, since a dead link may show neither a failed write nor a
+ * finished read.
  */
 using System;
 using System.IO;
@@ -50,9 +53,31 @@
 		/// </summary>
 		private Task<int> readTask;
 		private DateTime lastSendTime = DateTime.MinValue;
+		/// <summary>
+		/// The most milliseconds that one step between two silence checks can count for, so that a
+		/// stalled main loop or a clock set forward is not taken for a silent server.
+		/// </summary>
+		private const double MaxSilenceStep = 1000;
+		/// <summary>
+		/// True from the first request written until any bytes arrive or the socket is closed.
+		/// </summary>
+		private bool awaitingReply;
+		/// <summary>
+		/// Milliseconds of silence counted so far in the current wait.
+		/// </summary>
+		private double silentTime;
+		private DateTime lastSilenceCheck = DateTime.MinValue;
 
 		public NetworkFatalError OnFatalError { get; set; }
 		public Action<byte[]> OnSend { get; set; }
+		/// <summary>
+		/// Milliseconds without any incoming bytes, counted from a written request, after which the
+		/// connection is treated as lost and made again; 0 or less, the default, turns this off.
+		/// An idle connection with no request written is never dropped. Choose a value above the
+		/// slowest normal reply. When Update runs less than once a second the silence is counted
+		/// more slowly than real time, so the loss is noticed later.
+		/// </summary>
+		public int SilenceTimeout { get; set; }
 
 		private SANetwork(NetworkConfiguration config)
 		{
@@ -111,6 +136,9 @@
 				WriteQueued();
 				ReadAvailable();
 				KeepAlive();
+				// Last, as it may drop the connection: what has arrived is read first, and nothing
+				// after it uses the stream.
+				CheckSilence();
 				break;
 			case NetworkState.failed:
 				// In the failed state every call, even one added later, fails at the next Update;
@@ -240,7 +268,50 @@
 
 		private void WriteQueued()
 		{
-			calls.WriteQueued(OnSend, config.useCompression, Write);
+			calls.WriteQueued(OnSend, config.useCompression, WriteRequest);
+		}
+
+		/// <summary>
+		/// Writes a request and starts the wait for incoming bytes. Keep-alive frames go through
+		/// Write directly, as the server need not answer them.
+		/// </summary>
+		private bool WriteRequest(byte[] frame)
+		{
+			if (!Write(frame))
+			{
+				return false;
+			}
+			// A wait already running goes on, or steady sending over a dead link would put off the
+			// time-out for ever.
+			if (!awaitingReply)
+			{
+				awaitingReply = true;
+				silentTime = 0;
+				lastSilenceCheck = DateTime.Now;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the time since the last check to the current wait and gives the connection up once
+		/// the wait is longer than SilenceTimeout.
+		/// </summary>
+		private void CheckSilence()
+		{
+			DateTime now = DateTime.Now;
+			double step = (now - lastSilenceCheck).TotalMilliseconds;
+			lastSilenceCheck = now;
+			if (SilenceTimeout <= 0 || !awaitingReply)
+			{
+				return;
+			}
+			// Example: after the app was suspended for 30 s the step counts as 1000 ms only, and
+			// a clock set back counts as 0.
+			silentTime += Math.Max(0, Math.Min(step, MaxSilenceStep));
+			if (silentTime > SilenceTimeout)
+			{
+				ConnectionLost("no data for " + SilenceTimeout + " ms after a request");
+			}
 		}
 
 		private void KeepAlive()
@@ -299,6 +370,9 @@
 				}
 				// A partial frame stays in the reader until the rest of it arrives.
 				reader.Append(readBuffer, done.Result);
+				// Any bytes show that the link is alive. Cleared before the frames are delivered,
+				// as a listener may send a new request, which starts a new wait.
+				awaitingReply = false;
 				try
 				{
 					NetworkFrame frame;
@@ -369,6 +443,9 @@
 			// Leftover bytes from the old connection must not be read as the start of a frame on
 			// the next one.
 			reader.Clear();
+			// Nor may a wait begun on the old connection count against the next one.
+			awaitingReply = false;
+			silentTime = 0;
 		}
 
 		private void Log(string message)
